When an SSIS Aggregate output column is a grouping key but carries no usable AggregationColumnId, its source column name comes out empty. This also happens to columns with no aggregation properties at all, since they are treated as grouping keys by default. The converted model then has a key that points to no input, even when the component has an input column of the same name. Such grouping keys should take that input column as their source. An ambiguous name should still give an empty source, and columns with any other aggregation type, or with a reference that resolves, must keep today's result.

ParseOutputColumns makes two decisions about each output column that do not fit together. It takes the aggregation type from the AggregationType property and falls back to GroupBy when that property is missing or not numeric. It then asks ResolveSourceColumnName for the source, and the comment at that call says that the result is empty when no source can be resolved. A column without annotations therefore becomes a grouping key that has no column to group by.

The cause is that ResolveSourceColumnName works only from AggregationColumnId. It reads that property first, and a missing or empty value immediately returns string.Empty. The method receives the output column and the component, but not the aggregation type, so it cannot tell a grouping key with a lost reference from an aggregation that legitimately has no source.

That distinction decides where a second attempt is safe. A grouping key passes an input value through, so an input column with the same name is a strong candidate for its source. For a sum or an average, the output name is only a label, and a count of all rows has no source column at all. Guessing by name there could attach a column to an aggregation that never had one, so I limit the name match to SsisAggregationType.GroupBy.

I considered putting the name match directly into the existing method, at each point where it gives up. That would repeat the same condition at several returns and mix two kinds of lookup. Instead, the existing body keeps its job under the name ResolveReferencedColumnName, and a new ResolveSourceColumnName sits in front of it. The new method asks for the referenced name first and tries the name match only if that result is empty and the column is a grouping key.

This order means that the reference always wins. If AggregationColumnId leads to an input column named CustomerKey while the output column is called CustomerID, the source is still CustomerKey, even if another input column is called CustomerID. For any type other than GroupBy, the new method returns whatever the reference lookup produced, including an empty string, so those columns are unaffected.

A reference that is present but leads nowhere also ends in an empty name, and I let a grouping key use the name match in that case too. The stale reference carries no information that the converter can use, and an empty source is no more faithful to it than an input column with the same name. Restricting the match to missing references would leave the same gap open for a slightly different input.

The comparison itself needs care about case. I compare the raw output name with the raw CachedName of each input column, ignoring case, because a difference in letter case alone should not hide an obvious source. If one of the candidates is spelled exactly like the output column, that one is chosen. Otherwise a match counts only when a single spelling remains.

When several spellings remain and none is exact, the result is string.Empty, as it is today. Taking the first candidate would make the grouping key depend on the order of the input columns, and a wrong key changes the aggregated rows without any sign of it. The Distinct call compares case-sensitively, so it merges identical names from different inputs but keeps CustomerID and CUSTOMERID apart. Merging identical names is harmless because the result is only a name.

As a first example, take an input column with the CachedName CustomerID and an output column named CustomerID that has no properties element. Under the present lines, the type falls back to GroupBy and SourceColumnName is the empty string. Under the new lines, the type is the same, the reference lookup still returns an empty string, and the name match finds CustomerID. SourceColumnName then becomes CustomerID, assuming that SanitizeIdentifier leaves such a plain identifier alone, which it probably does.

As a second example, let the output column be named customerid, again without a reference. With CustomerID as the only similar input, the source becomes CustomerID, in the spelling of the input column. If the inputs hold both CustomerID and CUSTOMERID, neither is an exact match and two candidates remain, so the source stays empty. If the inputs hold customerid and CustomerID, the exact spelling wins and the source is customerid.

Missing names need attention because the new lookup reads the name of every input column, not just one that has already matched. I read CachedName with the same null-conditional form that the loop uses for the output column's Name, so an input column without a cached name simply does not match. An output column without a name returns an empty source before any comparison takes place. The chosen name goes through EtlNameUtilities.SanitizeIdentifier, so the model gets it in the same form as the output names.

I compare raw names rather than sanitized ones on purpose. Sanitizing may map two different names to one identifier, which would make unrelated columns look equal. The price is that an output column whose name differs from the input by a space or an underscore is not matched and keeps its empty source. That is the cautious result, and a looser rule could be added later if it turns out to be needed.

Some comments have to follow the behaviour. The one at the call currently promises an empty source whenever nothing can be resolved, so it should mention the name match for grouping keys. The comment about the GroupBy fallback should say that such a column may still get its source by name. What consumers will notice is that some grouping keys now arrive with a non-empty SourceColumnName; code that treats an empty value as a sign of a problem will probably report fewer of them, which is the intention.

Tests should cover a grouping key without a reference that has one input of the same name, the same case with different letter case, and the ambiguous pair that must stay empty. A further test should give a column another defined aggregation type, no reference and a name equal to an input column, and check that its source is still empty. One more should combine a working reference with a different input column that shares the output name, and check that the reference decides. A reference that matches nothing deserves its own test as well, since it reaches the name match by a different path than a missing one.

@@ -78,7 +78,8 @@
             var name = EtlNameUtilities.SanitizeIdentifier(outputColumn.Name.Value?.Value.AsString());
             var dataType = outputColumn.DataType.Value?.Value.AsString() ?? "wstr";
             // A missing or non-numeric AggregationType property falls back to GroupBy, so an
-            // unannotated column is treated as a grouping key.
+            // unannotated column is treated as a grouping key. Its source can still be found by
+            // name below.
             var aggregationType = (SsisAggregationType)(GetOutputColumnIntProperty(outputColumn,
                     AggregationTypePropertyName)
                 ?? (int)SsisAggregationType.GroupBy);
@@ -90,9 +91,10 @@
                 aggregationType = SsisAggregationType.GroupBy;
             }
 
-            // Empty when no source can be resolved; callers receive an AggregateOutputColumn with
-            // an empty SourceColumnName rather than an exception.
-            var sourceColumnName = ResolveSourceColumnName(outputColumn, component);
+            // A grouping key without a usable reference takes the input column that shares its name.
+            // Empty when no source can be resolved either way; callers receive an
+            // AggregateOutputColumn with an empty SourceColumnName rather than an exception.
+            var sourceColumnName = ResolveSourceColumnName(outputColumn, component, aggregationType);
 
             var scaleStr = outputColumn.Scale.Value?.Value.AsString() ?? "0";
             // A non-numeric scale leaves scale at 0, because TryParse sets the out value to zero
@@ -122,16 +124,41 @@
     }
 
     /// <summary>
+    /// Resolves the source column name of an output column. The AggregationColumnId reference decides
+    /// whenever it leads to a column; a grouping key without a usable reference is matched to an
+    /// input column by name instead.
+    /// </summary>
+    private static string ResolveSourceColumnName(
+        DtsxOutputColumn outputColumn,
+        DtsxComponent component,
+        SsisAggregationType aggregationType)
+    {
+        var referencedColumnName = ResolveReferencedColumnName(outputColumn, component);
+
+        // Only a grouping key passes an input value through, so only there does an equal name
+        // point to the source. For other aggregations the output name is just a label, and a count
+        // of all rows has no source column at all.
+        if (aggregationType != SsisAggregationType.GroupBy || !string.IsNullOrEmpty(referencedColumnName))
+        {
+            return referencedColumnName;
+        }
+
+        return FindInputColumnNameByOutputName(outputColumn, component);
+    }
+
+    /// <summary>
     /// Resolves the source column name by matching the AggregationColumnId to an input column's CachedName.
+    /// The result is empty when the reference is missing or leads to no column.
     /// The AggregationColumnId is a lineage reference like <c>#{c4e8d12a-...}</c> or
     /// <c>PKG\Samples\...\Test CSV File.Outputs[Flat File Output].Columns[CustomerID]</c>.
     /// </summary>
-    private static string ResolveSourceColumnName(DtsxOutputColumn outputColumn, DtsxComponent component)
+    private static string ResolveReferencedColumnName(DtsxOutputColumn outputColumn, DtsxComponent component)
     {
         // A missing AggregationColumnId is treated as an empty one.
         var aggregationColumnId = GetOutputColumnStringProperty(outputColumn, AggregationColumnIdPropertyName);
 
-        // A missing or empty reference yields an empty name, not null.
+        // A missing or empty reference yields an empty name, not null. ResolveSourceColumnName
+        // may then try the output column's own name.
         if (string.IsNullOrEmpty(aggregationColumnId))
         {
             return string.Empty;
@@ -176,6 +203,45 @@
     }
 
     /// <summary>
+    /// Finds the input column that has the same name as the output column and returns its sanitized name.
+    /// An exact spelling is preferred; a name that differs only in letter case is accepted when it is
+    /// the only candidate. The result is empty when there is no match or the match is ambiguous.
+    /// </summary>
+    private static string FindInputColumnNameByOutputName(DtsxOutputColumn outputColumn, DtsxComponent component)
+    {
+        var outputName = outputColumn.Name.Value?.Value.AsString();
+
+        if (string.IsNullOrEmpty(outputName))
+        {
+            return string.Empty;
+        }
+
+        // The raw names are compared, because sanitizing could make two different names equal.
+        // Distinct is case-sensitive: it merges identical names from several inputs, but keeps
+        // spellings such as "CustomerID" and "CUSTOMERID" apart.
+        var candidates = component.Inputs
+            .SelectMany(i => i.InputColumns.Columns)
+            .Select(ic => ic.CachedName.Value?.Value.AsString())
+            .Where(name => string.Equals(name, outputName, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToList();
+
+        if (candidates.Contains(outputName))
+        {
+            return EtlNameUtilities.SanitizeIdentifier(outputName);
+        }
+
+        // Several spellings without an exact one are ambiguous. An empty source is safer than a
+        // grouping key that depends on the order of the input columns.
+        if (candidates.Count != 1)
+        {
+            return string.Empty;
+        }
+
+        return EtlNameUtilities.SanitizeIdentifier(candidates[0]);
+    }
+
+    /// <summary>
     /// Searches the DtsxOutputColumn's <c>properties</c> collection for an integer-valued property.
     /// the aggregation properties are stored as a wrapper element,
     /// e.g. <c>&lt;properties&gt;&lt;property name="AggregationType"&gt;2&lt;/property&gt;&lt;/properties&gt;</c>.
